When a merchant's credentials fail validation, all a caller gets back is false. The same answer covers one blank field, several blank fields, a provider name nobody recognises and a processor type that is not supported, so whoever maintains the setup has to open the row and guess. We want MerchantInfo to also give a readable, one-line reason for a rejection: which setup it is, and either every setup column still to be filled in or what is wrong with the provider. Credential values must never appear in it. The existing yes/no check must keep giving exactly the answers it gives today.

ValidateCredentials answers a question with several possible causes by returning a single bool. For the first supported type it joins four String.IsNullOrEmpty checks with ||, for the second it joins two, and TestOnly, InvalidType and anything else fall through to a plain false. By the time the method returns, it has thrown away which check failed, and even whether any field was looked at.

That matters because of how the check is used. The settlement process calls GetProcessorType, passes the result to ValidateCredentials and branches on a negative answer. At that point it can say only that the credentials are bad. Whoever has to correct the setup probably works from the database row, so the useful answer is a setup number and a list of columns.

The names are a trap of their own here. The property called Login is filled from API_Login, and SecureKey is filled from API_Password. A message saying that SecureKey is missing would send someone looking for a column of that name, and the row mapping reads SecureKey from somewhere else. So I want the report to speak in column names, not property names.

If the report uses column names, they must not drift away from what the mapping reads. Today those names are string literals inside MerchantInfoFromDataRow. Repeating them in a second spot would work until one of the two changed. I make private constants for the five columns involved, the four credentials and Provider_API, and use them both in the mapping and in the report. The strings themselves stay the same, so the same columns are read. The remaining columns keep their literals, because nothing reports on them.

The next question is the shape of the result. A list of missing columns is tempting, but it has no good answer for an unsupported type. An empty list would read as nothing missing, which is the opposite of the truth, and a null list would push that distinction onto every caller. A single sentence covers both situations, and null then has one clear meaning: there is nothing to report. So I add one public method, DescribeCredentialProblem, which takes the same ProcessorType as ValidateCredentials and returns either the reason or null.

I do not want two sets of rules, one for the bool and one for the text. The switch that is now the body of ValidateCredentials becomes a private method that returns, for each type, the required columns paired with their current values. DescribeCredentialProblem filters those pairs, and ValidateCredentials simply asks whether the description is null. If a type needs another credential later, it is added in one place and both answers follow. The alternative, leaving the boolean expressions alone and writing a parallel set of checks for the message, is a smaller change but invites a rejection with no reason, or a reason without a rejection.

The private method needs its own way to say that a type is not supported. It returns null for TestOnly, InvalidType and the default case, and DescribeCredentialProblem tests for that before it filters anything. Returning an empty array there would be a real bug: no required credentials means none missing, the description would be null, and ValidateCredentials would start accepting types it rejects now. I spell this out in the comment above the method, since null and empty look interchangeable at a glance.

For an unsupported type there are two different stories. InvalidType probably reaches these methods mostly through GetProcessorType, when the stored provider name is blank or unknown, and then the useful thing to report is Provider_API. TestOnly, on the other hand, says nothing about the stored name, so the text should name the type instead. There is also the odd case where a caller passes InvalidType by hand while the stored name resolves perfectly well. Blaming Provider_API would be wrong there, so I ask GetProcessorType again and use the column wording only when it gives InvalidType too.

Take a row with Setup_Id 12, an empty API_Login, "M1" in Merchant_Id, "O1" in Organization_Id and an empty API_Password, checked against the type that needs all four. The present expression stops at the first empty string and returns false, and the second gap is never even examined. With the new code ValidateCredentials still returns false, and the description starts with "Merchant setup 12: processor type", gives the type's name and ends with "has no value for API_Login, API_Password." Both gaps are named at once, so the row can be fixed in one go.

Now take the same row with "ABC" in Provider_API, checked as InvalidType. Today the answer is false, indistinguishable from the previous case. The new description is "Merchant setup 12: Provider_API 'ABC' is not a known provider." If the column is empty it reads "Merchant setup 12: Provider_API is empty." With TestOnly it reads "Merchant setup 12: processor type TestOnly is not supported." ValidateCredentials is false in all three, as it is now.

The definition of missing has to stay put. The present checks use String.IsNullOrEmpty, so a value made only of spaces counts as present, and I keep that call in the filter. Treating blanks as missing might be sensible, but it would make setups fail that pass today, and that is a separate decision. A column that is DBNull goes through ToString in the mapping and arrives as an empty string, so it is reported just like a column that was left blank.

The text will probably end up in a log or a notification, so what it contains matters. It carries the setup Id, the processor type, column names and, for an unknown provider, the stored provider name. It never carries the value of a credential. The required pairs do hold those values, but only their keys are selected for the message, and the method that builds the pairs is private. I state this in the summary of the public method so that it survives later changes to the wording.

On compatibility, ValidateCredentials keeps its name, parameter and return type, so the settlement process compiles and branches as before. The description is a method and not a property, which avoids adding a public value to the object that a data binder or serializer might pick up. The pairs need System.Collections.Generic, which becomes a new import, and the introductory comment at the top should mention that a reason is now available. Having callers put the reason in their own messages is a natural follow-up, but it belongs in those classes.

Tests should pin the agreement first: for each supported type, with every combination of empty and filled credentials, ValidateCredentials is true exactly when the description is null. For the type that needs only two, an empty MerchantId and OrganizationId must not be reported. Beyond that I would cover several gaps named in a fixed order, a whitespace-only value still passing, TestOnly being rejected with every credential filled, and the three InvalidType situations: blank name, unknown name, and a name that does resolve. A last check should build the object through MerchantInfoFromDataRow and confirm that a blank in each credential column is reported under that same column's name.

@@ -2,10 +2,11 @@
  * Holds one merchant's processor setup on top of ProcessorInfo, built from a database row by
  * MerchantInfoFromDataRow. GetProcessorType turns the stored provider name into a ProcessorType.
  * ValidateCredentials takes a ProcessorType, such as the one GetProcessorType returns, and checks
- * that the credentials that type needs are present. Branch is only exposed while SendBranch is
- * set.
+ * that the credentials that type needs are present. DescribeCredentialProblem gives the reason
+ * when they are not. Branch is only exposed while SendBranch is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PaymentProcessing.Data;
@@ -15,6 +16,14 @@
 {
     public sealed class MerchantInfo:PaymentProcessing.Processors.ProcessorInfo, IDataItem
     {
+        // Setup columns named by DescribeCredentialProblem. MerchantInfoFromDataRow reads through
+        // the same constants, so a reported name is always the column the value came from.
+        private const string LoginColumn = "API_Login";
+        private const string MerchantIdColumn = "Merchant_Id";
+        private const string OrganizationIdColumn = "Organization_Id";
+        private const string ProviderColumn = "Provider_API";
+        private const string SecureKeyColumn = "API_Password";
+
         public int Id { get; set; }
         public string ProviderName { get; set; } //Forte
         public string TransmitterId { get; set; } //Transmit_Id  Forte
@@ -49,22 +58,75 @@
             }
         }
         /// <summary>
-        /// Only non-empty strings count, so a whitespace-only value passes. The two supported types
-        /// need different sets: one needs Login, MerchantId, OrganizationId and SecureKey, and the
-        /// other only Login and SecureKey. TestOnly, InvalidType and any other value always fail.
+        /// True when DescribeCredentialProblem has nothing to report for the type.
         /// </summary>
         public bool ValidateCredentials(PaymentProcessing.Processors.ProcessorType type)
         {
+            return this.DescribeCredentialProblem(type) == null;
+        }
+
+        /// <summary>
+        /// Says in one line why ValidateCredentials rejects the type, or returns null when it does
+        /// not. Missing credentials are named by their setup column, and their values are never part
+        /// of the text. Only non-empty strings count, so a whitespace-only value passes.
+        /// </summary>
+        public string DescribeCredentialProblem(PaymentProcessing.Processors.ProcessorType type)
+        {
+            KeyValuePair<string, string>[] required = this.GetRequiredCredentials(type);
+            if (required == null)
+                return String.Format("Merchant setup {0}: {1}.", this.Id, this.DescribeUnsupportedType(type));
+
+            string[] missing = required
+                .Where(credential => String.IsNullOrEmpty(credential.Value))
+                .Select(credential => credential.Key)
+                .ToArray();
+            if (missing.Length == 0)
+                return null;
+
+            return String.Format("Merchant setup {0}: processor type {1} has no value for {2}.", this.Id, type, String.Join(", ", missing));
+        }
+
+        private string DescribeUnsupportedType(PaymentProcessing.Processors.ProcessorType type)
+        {
+            // The stored name is only to blame when it is what leads to InvalidType. A caller can
+            // also pass InvalidType, or another unsupported type, for a name that is fine.
+            bool nameIsAtFault = type == PaymentProcessing.Processors.ProcessorType.InvalidType
+                && this.GetProcessorType() == type;
+            if (!nameIsAtFault)
+                return String.Format("processor type {0} is not supported", type);
+            if (ProviderName.IsNullOrEmpty())
+                return ProviderColumn + " is empty";
+            return String.Format("{0} '{1}' is not a known provider", ProviderColumn, ProviderName);
+        }
+
+        /// <summary>
+        /// Pairs the setup column of each credential the type needs with its current value. The two
+        /// supported types need different sets: one needs Login, MerchantId, OrganizationId and
+        /// SecureKey, and the other only Login and SecureKey. TestOnly, InvalidType and any other
+        /// value give null, not an empty set, because an empty set would pass validation.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetRequiredCredentials(PaymentProcessing.Processors.ProcessorType type)
+        {
             switch (type)
             {
                 case PaymentProcessing.Processors.ProcessorType.Forte:
-                    return !(String.IsNullOrEmpty(this.Login) || String.IsNullOrEmpty(this.MerchantId) || String.IsNullOrEmpty(this.OrganizationId) || String.IsNullOrEmpty(this.SecureKey));
+                    return new[]
+                    {
+                        new KeyValuePair<string, string>(LoginColumn, this.Login),
+                        new KeyValuePair<string, string>(MerchantIdColumn, this.MerchantId),
+                        new KeyValuePair<string, string>(OrganizationIdColumn, this.OrganizationId),
+                        new KeyValuePair<string, string>(SecureKeyColumn, this.SecureKey)
+                    };
                 case PaymentProcessing.Processors.ProcessorType.IntegraPay:
-                    return !(String.IsNullOrEmpty(this.Login) || String.IsNullOrEmpty(this.SecureKey));
+                    return new[]
+                    {
+                        new KeyValuePair<string, string>(LoginColumn, this.Login),
+                        new KeyValuePair<string, string>(SecureKeyColumn, this.SecureKey)
+                    };
                 case PaymentProcessing.Processors.ProcessorType.TestOnly:
                 case PaymentProcessing.Processors.ProcessorType.InvalidType:
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -118,16 +180,16 @@
                 FundingEnabled = dr["Funding_Enabled"].ToString().Equals("Y"),
                 Id = (int)dr["Setup_Id"],
                 LegacyPassword = dr["Legacy_Password"].ToString(),
-                Login = dr["API_Login"].ToString(),
-                MerchantId = dr["Merchant_Id"].ToString(),
+                Login = dr[LoginColumn].ToString(),
+                MerchantId = dr[MerchantIdColumn].ToString(),
                 MerchantName = dr["Merchant_Name"].ToString(),
                 Options = dr["Options"].ToString(),
-                OrganizationId = dr["Organization_Id"].ToString(),
+                OrganizationId = dr[OrganizationIdColumn].ToString(),
                 PCIAPILoginId = dr["PCI_APILoginId"].ToString(),
                 PCICompliant = dr["PCI_Compliant"].ToString().FirstOrDefault(),
                 PCISecureKey = dr["PCI_SecureKey"].ToString(),
-                ProviderName = dr["Provider_API"].ToString(),
-                SecureKey = dr["API_Password"].ToString(),
+                ProviderName = dr[ProviderColumn].ToString(),
+                SecureKey = dr[SecureKeyColumn].ToString(),
                 SendBranch = dr["Send_Branch"].ToString().Equals("Y"),
                 TestService = dr["Test_Service"].ToString().Equals("Y"),
                 TransmitterId = dr["Transmit_Id"].ToString(),
